In the S3P port reassignment dialog, two rows can end up pointing at the same port. Giving port 1 the new port 2 leaves port 2 also assigned to port 2, and nothing takes port 1 any more. Such an ordering makes no sense for a .s3p save, since one port is used twice and another is lost. Choosing a port that another row already holds should exchange the two rows' ports, with both buttons showing the right text and colour, and the blue note should tell the user that this happens.

The three properties PortXReassigned, PortYReassigned and PortZReassigned each hold the target port of one row. Their setters are independent: each stores the value in its own field, then refreshes its own button's text and back colour through GetPortStr and GetPortColor. No setter looks at the other two fields, so nothing here keeps the three targets different from each other.

The fields start as Port1, Port2 and Port3, which is a valid ordering. From there any single change to one of those three ports breaks it. If PortXReassigned is set to Port2, the present setter gives X = Port2, Y = Port2, Z = Port3. Two buttons now show the same text and colour, Port1 is assigned to no row, and the user has to find the other row and repair it by hand. If that step is forgotten, the dialog holds an ordering that is not an ordering at all.

The natural repair is an exchange. When a row takes a port that another row holds, that other row receives the port the first one is giving up. In the same example, X takes Port2, Y receives Port1, and Z stays at Port3. If the three targets are distinct before the assignment, they are distinct after it, because the only value that could be duplicated moves and the value it is replaced with has just been freed. A port that no row holds needs no exchange, so it is simply stored, and the set stays distinct then as well.

I consider two alternatives. Rejecting a duplicate in the setter, by ignoring it or throwing, would be worse: starting from 1, 2, 3 there is no first step towards 2, 1, 3 that does not pass through a duplicate, so the user could never change anything. Checking only when the user applies would be workable, but it leaves the confusing intermediate state on screen and makes the user resolve it. The setters are where the rows change, so that is where the rule belongs.

The exchange must not go through the public setters. If the X setter assigned PortYReassigned while the X field still held its old value, the Y setter would see that X already has that port and start an exchange of its own. So I want one small private method per row that only stores the port and refreshes that row's button, which is exactly what each setter body does now. The setter reads its previous port, checks the other two fields, hands the previous port to whichever row matches, and finally stores the new value for its own row.

Code that fills in a complete ordering through the properties has to get the same result as today. Take the target 2, 3, 1, assigned in X, Y, Z order from the initial state. Today the states are 2, 2, 3, then 2, 3, 3, then 2, 3, 1. With the exchange they are 2, 1, 3, then 2, 3, 1, and the last assignment changes nothing. In general, once a row has been given its final port, a later row is given a different one, so the earlier row is never touched again. The order of the three assignments does not matter either.

Assigning a row the port it already has is also harmless. Neither of the other rows matches while the targets are distinct, so the setter only stores the same value and refreshes the button, just as now. What a caller will notice is that setting one property can now change another. That is the point of the fix, but a caller that deliberately gives two rows the same value, for instance some placeholder member of PortNumberEnum, would no longer see both stick. I think that is unlikely for a port ordering, but it has to be checked.

The click handling for the row buttons probably assigns these properties, and that too needs checking: if it writes the private fields directly, it bypasses the rule. If it already does an exchange of its own through the properties, the two agree, since giving Y the old port of X already moves Y's port to X, and the following assignment to X finds nothing left to do.

A second button changing on its own could surprise the user, so the blue note should say so. NoteLO gets a second line after the existing sentence, which stays word for word. The label is auto-sized and starts at y = 16; its recorded height goes from 17 to 34, so I expect it to end at about 50. The new line is shorter than the first, so the recorded width of 338 can stay.

A test should pin three things. From the initial state, setting X to Port2 gives 2, 1, 3, and setting Z to Port1 from a fresh dialog gives 3, 2, 1, with the text and colour of both affected buttons following. Each of the six orderings of Port1 to Port3, assigned through the properties in any sequence, reads back exactly as assigned. Reassigning a row its current port leaves all three rows as they are.

@@ -24,9 +24,16 @@
             get { return portZReassigned; }
             set
             {
-                portZReassigned = value;
-                portZBtn.Text = GetPortStr(portZReassigned);
-                portZBtn.BackColor = GetPortColor(portZReassigned);
+                MTEnum.PortNumberEnum previous = portZReassigned;
+                if (value == portXReassigned)
+                {
+                    StorePortXReassigned(previous);
+                }
+                else if (value == portYReassigned)
+                {
+                    StorePortYReassigned(previous);
+                }
+                StorePortZReassigned(value);
             }
         }
         public MTEnum.PortNumberEnum PortYReassigned
@@ -34,9 +41,16 @@
             get { return portYReassigned; }
             set
             {
-                portYReassigned = value;
-                portYBtn.Text = GetPortStr(portYReassigned);
-                portYBtn.BackColor = GetPortColor(portYReassigned);
+                MTEnum.PortNumberEnum previous = portYReassigned;
+                if (value == portXReassigned)
+                {
+                    StorePortXReassigned(previous);
+                }
+                else if (value == portZReassigned)
+                {
+                    StorePortZReassigned(previous);
+                }
+                StorePortYReassigned(value);
             }
         }
         public MTEnum.PortNumberEnum PortXReassigned
@@ -44,9 +58,16 @@
             get { return portXReassigned; }
             set
             {
-                portXReassigned = value;
-                portXBtn.Text = GetPortStr(portXReassigned);
-                portXBtn.BackColor = GetPortColor(portXReassigned);
+                MTEnum.PortNumberEnum previous = portXReassigned;
+                if (value == portYReassigned)
+                {
+                    StorePortYReassigned(previous);
+                }
+                else if (value == portZReassigned)
+                {
+                    StorePortZReassigned(previous);
+                }
+                StorePortXReassigned(value);
             }
         }
 
@@ -54,6 +75,29 @@
         private MTEnum.PortNumberEnum portYReassigned = MTEnum.PortNumberEnum.Port2;
         private MTEnum.PortNumberEnum portZReassigned = MTEnum.PortNumberEnum.Port3;
         private MTEnum.PortNumberEnum invalidPort = MTEnum.PortNumberEnum.Port1;
+
+        // These store one row only. The properties above use them to swap
+        // two rows, so that no port is ever assigned twice.
+        private void StorePortXReassigned(MTEnum.PortNumberEnum p)
+        {
+            portXReassigned = p;
+            portXBtn.Text = GetPortStr(p);
+            portXBtn.BackColor = GetPortColor(p);
+        }
+
+        private void StorePortYReassigned(MTEnum.PortNumberEnum p)
+        {
+            portYReassigned = p;
+            portYBtn.Text = GetPortStr(p);
+            portYBtn.BackColor = GetPortColor(p);
+        }
+
+        private void StorePortZReassigned(MTEnum.PortNumberEnum p)
+        {
+            portZReassigned = p;
+            portZBtn.Text = GetPortStr(p);
+            portZBtn.BackColor = GetPortColor(p);
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -252,9 +296,9 @@
             this.NoteLO.Location = new System.Drawing.Point(17, 16);
             this.NoteLO.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.NoteLO.Name = "NoteLO";
-            this.NoteLO.Size = new System.Drawing.Size(338, 17);
+            this.NoteLO.Size = new System.Drawing.Size(338, 34);
             this.NoteLO.TabIndex = 7;
-            this.NoteLO.Text = "Select the port ordering to be used for the .s3p save";
+            this.NoteLO.Text = "Select the port ordering to be used for the .s3p save\r\nChoosing a port already in use swaps the two";
             // 
             // S3PReassignPortsSelectionDlg
             //
